When a cashier returns goods from a client's invoice, the money goes either back to the client's account or out of the till in cash, and this is decided only once the refund is already running. The invoice refund controller should be able to tell its window in advance which of the two applies to the chosen receipt, or that nothing will be paid, so the cashier can prepare. How refunds are carried out must not change.

The destination of the money is settled in the middle of the refund: the payment type is first set to cash, and then one condition, NeedPayment together with a non-empty RefundAccountDocument, switches to a card PaymentData for RestSum with PaymentAction.Refund. That condition lives only in the running operation. Beside it the controller offers RefundAllowed, which says whether a refund is permitted but nothing about where the money goes. A window that wants to warn the cashier about a cash payout would have to repeat the rule itself, and the two copies could drift apart.

So I put the rule on the controller as two read-only properties, RefundToAccount and RefundInCash, and let the refund ask RefundToAccount instead of spelling out the condition. One flag alone would not do: a false RefundToAccount would cover both "hand over cash" and "nothing to pay", and the cashier needs those kept apart. Returning a CashDeskPaymentType has the same trouble, because it would need an extra value for the case without any payout. Both properties share a private HasSumToRefund, so they can never be true together.

HasSumToRefund requires refundAllowed, a current receipt, at least one selected line and NeedPayment. The permission matters because callers do open the invoice with refunds switched off, and promising cash there would mislead. These extra conditions should not alter the refund, since it should already have turned away a forbidden, missing or empty selection before it reaches the payment branch; that order is worth confirming. The question is still asked at the same point, after the payment type is set to cash, so NeedPayment is read at the same moment as now.

Take an allowed receipt with one selected line, NeedPayment true and RefundAccountDocument "A-17". At present the refund takes the card branch, and the controller has no member that announces it. With the properties, RefundToAccount is true and RefundInCash is false beforehand, and the refund takes the same branch. With RefundAccountDocument empty or null, the present condition is false and the type stays cash; now RefundInCash is true and RefundToAccount is false. If NeedPayment is false, as is probably the case for an interrupted refund that was already paid in full, both are false and the card branch is skipped as it is today.

Nothing is stored: the values are computed on each read, so they follow the receipt and its selected lines, and the window has to read them again after the cashier changes either. Showing the hint is the window's own work. Tests should pin the account case, the cash case with an empty document, and both properties being false when no receipt is chosen, when no line is selected and when refunds are not allowed. A further test should check that a refund to an account still ends with the card payment type.

@@ -52,6 +52,37 @@
         public bool RefundAllowed
         {
             get { return refundAllowed; }
+        }
+
+        /// <summary>
+        /// Есть что возвращать: возврат разрешён, в выбранном чеке отмечены строки и он ещё не оплачен.
+        /// </summary>
+        private bool HasSumToRefund
+        {
+            get
+            {
+                return refundAllowed
+                    && currentReceipt != null
+                    && currentReceipt.SelectedRefundItems.Length > 0
+                    && currentReceipt.NeedPayment;
+            }
+        }
+
+        /// <summary>
+        /// Деньги по выбранному чеку вернутся на счёт, которым оплачен чек-основание.
+        /// </summary>
+        public bool RefundToAccount
+        {
+            get { return HasSumToRefund && !string.IsNullOrEmpty(currentReceipt.RefundAccountDocument); }
+        }
+
+        /// <summary>
+        /// Деньги по выбранному чеку кассир выплатит наличными. Если и RefundToAccount = false,
+        /// выплаты по чеку не будет.
+        /// </summary>
+        public bool RefundInCash
+        {
+            get { return HasSumToRefund && string.IsNullOrEmpty(currentReceipt.RefundAccountDocument); }
         }
 
         /// <summary>
@@ -118,7 +149,7 @@
                 // иначе выплачивается наличными
                 CardPaymentParameters card = null;
                 currentReceipt.CurrentPaymentType = CashDeskPaymentType.Cash;
-                if (currentReceipt.NeedPayment && !string.IsNullOrEmpty(currentReceipt.RefundAccountDocument))
+                if (RefundToAccount)
                 {
                     PaymentData paymentData = new PaymentData(CashDeskPaymentType.Card, currentReceipt.RestSum);
                     paymentData.PaymentAction = PaymentAction.Refund;
